The model slip tests can go wrong without saying so when their starting point is not what they describe. The tracking cases never check that the first kind of tracking was really taken on. The export test empties the stored summaries by a name ending, and does not notice if nothing matches. Looking up a page's field under a name its class does not itself declare ends in a bare null reference. Each of these should fail clearly at the point where it goes wrong. Private fields of a base page should also be found, so that a passing test means what its name says.

These tests reach into pages and static state by name, and names can stop matching without the compiler noticing. There are three spots where a mismatch is either swallowed or reported badly: the starting kind of tracking, the emptying of the summary dictionaries, and the Field helper. I treat them as one problem, namely a test precondition that is assumed and never checked.

In the tracking theory, the combo box is set to before and then straight to kind. If the first selection did not reach the model, the case would still go on to kind and could still find the expected value. The row that goes from 2 to 0 would then exercise a change from whatever kind the area happened to have, and the difference between before values 1 and 2 would mean nothing. The model's KindOfTracking is already compared with kind after the second selection, so comparing it with before after the first one uses the same path and needs nothing new from the page.

In the export test, the static fields whose names end in AverageValueDictionary are set to null to imitate the program's start. Where followed by ForEach does nothing at all when the filter is empty. If those fields were renamed, summaries left by an earlier test in the same process could remain, and the export would probably succeed for the wrong reason. I keep the matching fields in a local and require at least one before emptying them. Listing the exact names would be stricter, but it would tie the test to each name where it now relies on the shared ending. The price is that one renamed field among several still slips through, which I accept.

The Field helper has two weaknesses. It calls GetField on the runtime type and uses the result at once, so an unknown name gives a NullReferenceException that says neither which name nor which class. Also, Type.GetField does not return private fields declared by a base class, whatever binding flags are passed. An editor that moved into a common base page would therefore look as if it had vanished, although it is still there.

The fix is to walk from the runtime type up through BaseType and take the first class that has the field. A name found today is found at the first step, so the present lookups give the same object as before. If the walk reaches the end, the helper throws MissingFieldException with the owner's type name and the field name. I prefer that to an assertion inside the helper, because the framework type already carries both names in its message and the failure can be checked by its type. It needs the System namespace.

Take an owner whose base class declares a private field called inherited. Today Field<object>(owner, "inherited") gets null from GetField and fails with a NullReferenceException; with the walk, the second step finds the field and returns its value. For the name missing, today's result is the same anonymous null reference, while the new lines throw a MissingFieldException whose message contains missing and the class name. For the tracking row 2, 0, 50, 180, a first selection that left the model at 1 goes unnoticed today and would now stop with expected 2, actual 1.

The order of the walk matters in one case: if a derived class and its base both have a field of the same name, the derived one wins, which is what the direct lookup gives now. A field that exists but has another type still ends in the cast's own exception, and that already explains itself well enough.

Because the tracking theory leans on the helper, I pin the helper's new behaviour with a small test of its own. Two nested classes suffice, one declaring the private field and one deriving from it, with a property exposing the value so it can be compared by reference. The test checks that the inherited field is returned and that an unknown name fails with both names in the message. No page has to be opened for it, and every existing assertion stays in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -41,6 +42,7 @@
                 {
                     page.LoadArea(area);
                     Field<ComboBox>(page, "cbPvMeasureKind").SelectedIndex = before;
+                    Assert.Equal(before, area.Data.PvTrackingModel.Data.KindOfTracking.Value); // else the change below starts from another kind than the case names
 
                     Field<ComboBox>(page, "cbPvMeasureKind").SelectedIndex = kind;
 
@@ -70,7 +72,9 @@
             var target = Path.GetTempFileName();
             try
             {
-                statics.Where(s => s.Field.Name.EndsWith("AverageValueDictionary")).ToList().ForEach(s => s.Field.SetValue(null, null)); // as at the program's start
+                var summaries = statics.Where(s => s.Field.Name.EndsWith("AverageValueDictionary")).ToList();
+                Assert.True(summaries.Count > 0, "No static field ending in AverageValueDictionary: summaries of an earlier test could remain.");
+                summaries.ForEach(s => s.Field.SetValue(null, null)); // as at the program's start
                 var group = new SimulationManagerResult();
                 group.DirectResultsList.Add(new SimulationResult { MonthlyValuesSI = new double[12] }, null);
                 group.Loggings.Add(new SimulationManagerLogging("Inv", "P", "Export P", 0));
@@ -91,6 +95,43 @@
             }
         }
 
-        private static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, Any).GetValue(owner);
+        /// <summary>
+        /// The lookup by which these tests reach a page's editors: a private field declared by a
+        /// base class is found too, and a name that no class has fails naming the field and the class.
+        /// </summary>
+        [Fact]
+        public void FieldLookupFindsInheritedFieldsAndNamesMissingOnes()
+        {
+            var owner = new DerivedFieldOwner();
+
+            Assert.Same(owner.Inherited, Field<object>(owner, "inherited"));
+
+            var failure = Assert.Throws<MissingFieldException>(() => Field<object>(owner, "missing"));
+            Assert.Contains("missing", failure.Message);
+            Assert.Contains(nameof(DerivedFieldOwner), failure.Message);
+        }
+
+        private static T Field<T>(object owner, string name)
+        {
+            // GetField leaves out the private fields of base classes, so each class is asked in turn
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, Any);
+                if (field != null)
+                    return (T)field.GetValue(owner);
+            }
+            throw new MissingFieldException(owner.GetType().FullName, name);
+        }
+
+        private class FieldOwner
+        {
+            private readonly object inherited = new object();
+
+            public object Inherited => inherited;
+        }
+
+        private class DerivedFieldOwner : FieldOwner
+        {
+        }
     }
 }
